A pComboBox filled straight from a query or from a code list table always shows the names exactly as they are stored, whatever language the user works in. Let a caller ask for those names in the user's language when filling the combo either way. Values, row order and the empty row must not be affected, and existing calls must keep showing what they show today.

The SQL filler of pComboBox runs the query, clears the combo and, once it has a DataSet, goes straight on to the optional empty row. Nothing touches the name column of the fetched rows, so the user sees whatever text the database holds. The code list variant only builds a SELECT of ID and NAMEField ordered by ID and hands it to that same filler, so it has the same gap. A caller who wants translated names has to fetch the data first and then either rewrite the column before binding or pass the rows to the DataRow-array overload, which defeats the purpose of a one-line fill.

I add a TranslateNames flag as a further overload on both paths. The present signatures stay and pass false, so a call such as the one dlgItemTemplateField makes with "Id" and "Name" still compiles and behaves as before. Making translation unconditional would be shorter, but many queries probably return partner names, account labels or other free text that must not go through a dictionary. Only the caller knows which kind of text it has. I also prefer overloads to an optional parameter, because the fillers already distinguish their variants by argument list. The new code list signature has six arguments, like the plain SQL one, but its fourth is a bool where the other takes the SQL string, so the compiler can tell them apart.

The translation belongs right after the check for a null DataSet and before any synthetic row goes in. At that point the table holds only fetched rows, so the empty row keeps its DBNull name and no inserted row passes through the translation. A fetched row whose name is DBNull is skipped as well; otherwise its ToString would send an empty string to TranslateOneValue and the null could turn into text. The ID column is never written, so selecting by value still works, provided the caller does not name the same column for both. The name column has to accept strings, which I state in the comment.

Take a code list with the rows 1 "Nyitott" and 2 DBNull, and a dictionary that maps "Nyitott" to "Open". Today the combo gets "Nyitott" and an empty entry. With the flag set it gets "Open" and the same empty entry, with values 1 and 2 in the same order. With the flag false, or through the old signatures, it still gets "Nyitott". A query sorted by name keeps the order of the stored text, so its translated list may not look alphabetical; for the code list this does not matter, since it is ordered by ID.

A test should pin down the translated and untranslated results for one table, the untouched ID values and order, and a DBNull name that stays DBNull. It should also fill with the empty row requested and check that this row is still null in both columns, and that a null DataSet still leaves the combo cleared. Which dialogs should turn the flag on is a separate decision for each of them.

@@ -262,7 +262,17 @@
         /// the same order as the DataSet overload. Only a null DataSet stops the binding; the
         /// query's Result code is not checked. In that case the combo is left cleared and unbound.
         /// </summary>
-        public static void FillCombo(pComponents.pComboBox cbx, string IDField, string NAMEField, string sql, bool AddALLItem, bool AddEmptyRecord) {
+        public static void FillCombo(pComponents.pComboBox cbx, string IDField, string NAMEField, string sql, bool AddALLItem, bool AddEmptyRecord)
+        {
+            FillCombo(cbx, IDField, NAMEField, sql, AddALLItem, AddEmptyRecord, false);
+        }
+
+        /// <summary>
+        /// Like the previous overload, but with TranslateNames set the NAMEField of every fetched
+        /// row is replaced with its translation. NAMEField must then be a string column. The rows
+        /// keep the order of the query.
+        /// </summary>
+        public static void FillCombo(pComponents.pComboBox cbx, string IDField, string NAMEField, string sql, bool AddALLItem, bool AddEmptyRecord, bool TranslateNames) {
 
             global::Utils.Definitions.TDataSetStruct retVal = DatabaseUtils.DBUtils.GetDataSet(sql);
 
@@ -270,6 +280,17 @@
             cbx.Items.Clear();
             if (retVal.dataSet != null)
             {
+                // Done before the synthetic rows are inserted, so those are not translated here. A
+                // DBNull name stays DBNull.
+                if (TranslateNames)
+                {
+                    foreach (DataRow row in retVal.dataSet.Tables[0].Rows)
+                    {
+                        if (row[NAMEField] != DBNull.Value)
+                            row[NAMEField] = global::Utils.pLanguageClass.lngMain.TranslateOneValue(row[NAMEField].ToString());
+                    }
+                }
+
                 if (AddEmptyRecord)
                 {
                     DataRow newRow = retVal.dataSet.Tables[0].NewRow();
@@ -331,9 +352,17 @@
         /// </summary>
         public static void FillCombo(pComponents.pComboBox cbx, string TableName, string NAMEField, bool AddALLItem, bool AddEmptyRecord)
         {
+            FillCombo(cbx, TableName, NAMEField, AddALLItem, AddEmptyRecord, false);
+        }
+
+        /// <summary>
+        /// The same code list filler; with TranslateNames set the names are shown translated.
+        /// </summary>
+        public static void FillCombo(pComponents.pComboBox cbx, string TableName, string NAMEField, bool AddALLItem, bool AddEmptyRecord, bool TranslateNames)
+        {
             // The query is built from the table and field names as given and ordered by ID. The
             // table must therefore have a column named ID.
-            FillCombo(cbx, "ID", NAMEField, "SELECT ID, " + NAMEField + " FROM " + TableName + " ORDER BY ID", AddALLItem, AddEmptyRecord);
+            FillCombo(cbx, "ID", NAMEField, "SELECT ID, " + NAMEField + " FROM " + TableName + " ORDER BY ID", AddALLItem, AddEmptyRecord, TranslateNames);
         }
 
          public static void FillMultiColumnCombo(pComponents.pMultiColumnCombo cbx, string IDField, string NAMEField, System.Data.DataSet dsMain, bool AddALLItem, bool AddEmptyRecord) {
